The connection manager can only test the first entry of its pending list. A caller with several devices queued, for example several addresses on one bus, has to remove each entry and restart the next test by hand from inside its own per-test callback. It also has to collect the results itself. I want the manager to work through the whole pending list in order, one test at a time. The existing per-test callback should still fire for each entry, and one final notification should deliver every tested connection with its outcome. Clearing the list or disposing the manager must stop such a run cleanly.

Today `Execute_Pending_Connection_List` takes entry 0 of `pendingConnectionsInfoList` and starts one asynchronous test for it. Its own summary says it does not remove that entry and returns false, and the result comes back later through the single per-test callback. `ConnectionTestComplete` sets `isConnected` on `testConnection` and invokes `CnxTestDoneCallback`, and nothing else happens. Nothing in the manager moves on to entry 1. Calling `Execute_Pending_Connection_List` a second time without touching the list simply retests entry 0.

So the list is a queue that only the caller can advance. Every user who queues more than one device has to write the same loop: wait for the callback, remove entry 0, call `Deduce_Pending_List_Interface_Configuration` again so the `pending_*` fields match the new head, call `Execute_Pending_Connection_List`, and keep its own record of which connection produced which result. The main form builds its manager with a per-test callback and the list pass lives outside this class, so that loop is probably written there. This class already owns the list, the deduction step and the completion point. It is the natural place for the loop.

I add a public entry point that starts a run over the whole list, plus a second delegate that is invoked once when the run ends. The delegate receives two lists in the order the entries had when the run began: the connections that were tested and the `CnxTestResult` each one got. Users must call the new method by name, and the per-test delegate stays exactly as it is. Callers that only use the single-test `Start...` methods, or that drive `Execute_Pending_Connection_List` themselves, see no difference.

I considered changing `Execute_Pending_Connection_List` so it removes entry 0 itself. That would silently change what today's callers get. Any caller that already removes entries in its callback would then lose two entries per round. I also considered calling `Execute_Pending_Connection_List` again directly from `ConnectionTestComplete`. That alone is not enough, because without explicit state a single test started by a form would also try to advance a list it never asked to walk. A `runningPendingList` flag, set only by the new entry point, keeps the behaviour opt-in.

The advance happens in `ConnectionTestComplete` after the per-test callback has run. The order matters. The per-test callback still sees each connection first, with `isConnected` already set, just as it does today. The callback can also decide to abandon the run by clearing the list. I take a local copy of `testConnection` before invoking anything, because the advance step immediately starts the next test, and every `Start...` method replaces that field.

The advance step records the connection and result, removes entry 0 only if the list still has one, and then checks the count. If the list is now empty, the run is over. The flag drops, the list callback is taken out of its field and cleared, and the callback is invoked with the two result lists. Otherwise the step calls `Deduce_Pending_List_Interface_Configuration` and then `Execute_Pending_Connection_List`. That order matters because `Get_Pending_ConnectionType` decides the serial/CAN branch from the deduced `pending_*` fields, while the arguments are read straight from entry 0. Skipping the deduction would test the new head with the previous entry's interface type.

Re-entrancy is the main edge case. When a port fails to open, the `Start...` methods call `ConnectionTestComplete(CnxTestResult.PORT_ERROR)` synchronously, inside `Execute_Pending_Connection_List`. In a run where every entry fails to open, the whole list is therefore processed as nested calls. That is fine for a list of a handful of devices. It only works because all bookkeeping is finished before the next test is started, and because the advance step does nothing after calling `Execute_Pending_Connection_List`. A nested completion can then finish the run without the outer frame touching the lists again.

Timeouts need care too. `TestConnectionTimeoutHandler` ignores the connection it is given and always reports against `testConnection`. In a single test that is harmless. During a run, though, a timer belonging to a connection that has already reported could fire after the next test began, and it would fail the wrong entry and skip ahead. Whether `CallBackCleanUp` always cancels that timer probably depends on the connection classes, so I do not rely on it. During a run I drop a timeout whose connection is not the one currently under test. Outside a run the handler behaves as before, and I rewrite its summary so it no longer claims the argument is always ignored.

Stopping a run has two paths. `Clear_Pending_List` now also clears the flag and the list callback. The test in flight still completes and reports through the per-test callback, but no further entry starts and the list callback is not invoked. The UI test clears the list through the application's manager. Without this, an advance after a clear would find no entry and report a run that was never finished. `Dispose_Connections` does the same before it closes `testConnection`. Closing may itself lead to a timeout or error report, and that must not start the next entry on a manager that is being torn down. The search form disposes its manager when it is done, so that path is real.

Ownership of connections stays with the caller, as it is today, where the per-test callback is simply handed the connection. I deliberately do not close failed connections inside the advance step. That step often runs on the connection's own receive or timeout path, and closing a port from inside its own handler is a likely source of deadlocks. The caller gets every connection in the final lists and can close the ones that failed. One thing still has to be checked: on an RS485 bus, several entries share a port name. Whether a second `SerialConnection` on a port that a successful earlier entry still holds can open at all probably depends on the serial classes. A run on such a bus may report `PORT_ERROR` for later entries unless the caller releases earlier connections in its per-test callback.

Example one: three CAN entries, the second of which does not answer. Today `Execute_Pending_Connection_List` tests entry 0, returns false, and the list still holds three entries afterwards. With the new entry point, the per-test callback fires three times, with SUCCESS, TIMEOUT_ERROR and SUCCESS in that order. The list ends empty, and the list callback receives three connections and those three results in the same order.

Example two: an empty list. `Execute_Pending_Connection_List` still returns true immediately, as before. The new entry point returns false, sets no flag and invokes neither callback. It also returns false when a run is already in progress, so two overlapping runs cannot fight over `testConnection`. I extend the summary of `Execute_Pending_Connection_List` to say that the list run relies on it testing one entry at a time and removes entries itself.

A test should pin down several things. The order and count of per-test and list callbacks must match the list. The list must be empty after a run. An all-PORT_ERROR list must finish through the nested path with one result per entry. Clearing the list inside the per-test callback must stop the run with no list callback. A stale timeout from an earlier connection during a run must not change the current entry's result. Single `Start...` calls made outside a run must still report exactly once through the per-test callback, with timeouts handled as before.

@@ -20,6 +20,10 @@
 		// Provide a place to hang a callback handler for the instance of this form
 		public delegate void CnxTestComplete(Connection c, CnxTestResult result);
 
+		// Called once when a run over the whole pending list has finished. Both lists follow the
+		// order of the entries as they stood when the run was started.
+		public delegate void CnxListComplete(List<Connection> connections, List<CnxTestResult> results);
+
 		/// <summary>
 		/// PORT_ERROR comes from a failed open, TIMEOUT_ERROR from the timeout handler, and SUCCESS
 		/// from the last reply of a query chain. RESPONSE_ERROR is raised only by the EM100 CANopen
@@ -51,6 +55,19 @@
 		/// tracked at a time, and it is the object handed to the callback.
 		/// </summary>
 		private Connection testConnection;
+
+		#region Pending list run vars
+
+		/// <summary>
+		/// True while Start_Pending_Connection_List is working through the list; each completed
+		/// test then removes entry 0 and starts the next one.
+		/// </summary>
+		private bool runningPendingList = false;
+		private CnxListComplete CnxListDoneCallback = null;
+		private List<Connection> pendingListConnections = new List<Connection>();
+		private List<CnxTestResult> pendingListResults = new List<CnxTestResult>();
+
+		#endregion Pending list run vars
 
 		#region Queued port enum vars
 
@@ -106,6 +123,9 @@
 		/// </summary>
 		public void Dispose_Connections() {
 
+			// A list run stops here, so closing the connection cannot start the next entry.
+			runningPendingList = false;
+			CnxListDoneCallback = null;
 			if (testConnection!=null) {
 				testConnection.Close();
 			}
@@ -115,8 +135,15 @@
 
 		#region Port enum list handling
 
+		/// <summary>
+		/// Clearing the list also abandons a running list pass: the test in flight still reports
+		/// through the per-test callback, but no further entry is started and the list callback is
+		/// not invoked.
+		/// </summary>
 		public void Clear_Pending_List() {
 
+			runningPendingList = false;
+			CnxListDoneCallback = null;
 			pendingConnectionsInfoList.Clear();
 		}
 
@@ -185,7 +212,8 @@
 		/// <summary>
 		/// Returns true only when the list is empty. Otherwise it starts an asynchronous test for
 		/// entry 0 without removing it and returns false; the result arrives later through the
-		/// callback.
+		/// callback. Start_Pending_Connection_List relies on this to test one entry at a time and
+		/// removes each entry itself once its result is in.
 		/// </summary>
 		public bool Execute_Pending_Connection_List() {
 			bool retBool = false;
@@ -224,6 +252,61 @@
 
 			return retBool;
 
+		}
+
+		public bool IsRunningPendingList() {
+			return runningPendingList;
+		}
+
+		/// <summary>
+		/// Tests every entry of the pending list in order, one at a time. The per-test callback
+		/// still fires for each entry; when the last entry has reported, listDoneCb receives every
+		/// tested connection and its result in list order. Returns false, and starts nothing, when
+		/// the list is empty or a run is already in progress. The caller owns all connections.
+		/// </summary>
+		public bool Start_Pending_Connection_List(CnxListComplete listDoneCb) {
+
+			if (runningPendingList || pendingConnectionsInfoList.Count <= 0) {
+				return false;
+			}
+
+			CnxListDoneCallback = listDoneCb;
+			pendingListConnections = new List<Connection>();
+			pendingListResults = new List<CnxTestResult>();
+			runningPendingList = true;
+
+			Deduce_Pending_List_Interface_Configuration();
+			Execute_Pending_Connection_List();
+			return true;
+		}
+
+		/// <summary>
+		/// Called after each test of a list run has reported. Records the outcome, drops entry 0
+		/// and starts the next entry, or finishes the run when none is left. A failed open reports
+		/// straight from Execute_Pending_Connection_List, so this may run re-entrantly; all
+		/// bookkeeping is done before the next test is started.
+		/// </summary>
+		private void Advance_Pending_List(Connection c, CnxTestResult r) {
+
+			pendingListConnections.Add(c);
+			pendingListResults.Add(r);
+
+			if (pendingConnectionsInfoList.Count > 0) {
+				pendingConnectionsInfoList.RemoveAt(0);
+			}
+
+			if (pendingConnectionsInfoList.Count <= 0) {
+				runningPendingList = false;
+				CnxListComplete done = CnxListDoneCallback;
+				CnxListDoneCallback = null;
+				done?.Invoke(pendingListConnections, pendingListResults);
+				return;
+			}
+
+			// The serial/CAN branch follows the deduced configuration, so it must describe the
+			// new entry 0 before that entry is executed.
+			Deduce_Pending_List_Interface_Configuration();
+			Execute_Pending_Connection_List();
 		}
 
 		#endregion Multiple connection helpers
@@ -308,16 +391,27 @@
 
 			// Any result other than SUCCESS leaves the connection marked not connected, even if
 			// the port itself opened.
-			testConnection.isConnected = (r == CnxTestResult.SUCCESS) ? true : false;
-			CnxTestDoneCallback?.Invoke(testConnection, r);
-		}
-
-		/// <summary>
-		/// The connection passed in is ignored; the result is always reported against
-		/// testConnection.
+			Connection tested = testConnection;
+			tested.isConnected = (r == CnxTestResult.SUCCESS) ? true : false;
+			CnxTestDoneCallback?.Invoke(tested, r);
+
+			// During a list run the next entry is started only after the per-test callback has
+			// seen this result, and only if that callback did not clear the list or dispose.
+			if (runningPendingList) {
+				Advance_Pending_List(tested, r);
+			}
+		}
+
+		/// <summary>
+		/// Outside a list run the connection passed in is ignored and the result is always
+		/// reported against testConnection. During a list run a timeout from a connection that is
+		/// no longer under test is dropped, so it cannot fail the entry now being tested.
 		/// </summary>
 		public void TestConnectionTimeoutHandler(Connection c) {
 
+			if (runningPendingList && c != testConnection) {
+				return;
+			}
 			ConnectionTestComplete(CnxTestResult.TIMEOUT_ERROR);
 		}
 
